The remaining-time text in the Super Speed Pack progress window can mislead the user. For an estimate of a day or more, the days are silently dropped, so a conversion with just over 24 hours left can look as if it has minutes to go. When progress reaches 100, the pack panel is told that no time is left, but the text keeps whatever estimate was last written. The text should count all remaining hours and read 00:00 at full progress, in agreement with the pack panel. Estimates under a day must look as they do now.

There are two faults here, and both make the Estimation text disagree with the time that is really left. The first is in how ShowProgressTime chooses and applies a format. It tests the Hours property of the TimeSpan and then formats with either hh, mm and ss or just mm and ss. Hours is only the hour component, from 0 to 23 for a positive span, and neither format string has a place for days.

An estimate of one day and five minutes shows the worst case. Its Hours value is 0, so the present code picks the short format and the text reads 05:00. An estimate of one day, two hours and thirty minutes has Hours equal to 2 and reads 02:30:00. Both are plausible readings, which is what makes them harmful: nothing hints that a whole day has gone missing.

The second fault is at completion. OnProgressChanged checks InternalProgress against 100 and passes TimeSpan.Zero with a fraction of 1 to the pack view model, but it never touches Estimation. If the last estimate was three seconds, the handler leaves 00:03 on screen while the pack view model has been told that nothing remains. Only a later call to ShowProgressTime could correct it, and that depends on what the estimator returns at that point.

For the hours I compute Days times 24 plus Hours and print that number with at least two digits, followed by minutes and seconds. The one-day-and-five-minutes estimate then reads 24:05:00, and the longer one reads 26:30:00. A separate day field in the format string would also work, but it would introduce a new layout that needs a label to be understood. Growing the hour count keeps the layout people already read. I prefer integer components over casting TotalHours, because no floating-point value is then involved.

Short estimates keep their exact text. Two minutes and three seconds has zero whole hours and still gives 02:03, and one hour, two minutes and three seconds still gives 01:02:03. A negative span, should the estimator ever produce one, has a whole-hour count of zero or less and so takes the minutes-and-seconds branch, just as it does under the present Hours test.

For completion, the cause is that the pack view model and the text are updated separately, so one place can remember the first and forget the second. I want a single routine that takes a remaining time and a fraction and updates both, in the order ShowProgressTime uses today. The completion handler then calls it with zero and 1, and the text becomes 00:00 at the same moment the pack view model is told the work is finished.

Changing the handler alone is not quite enough. The base class probably calls ShowProgressTime and raises the progress event close together, and I should not rely on which comes first. If ShowProgressTime ran second, it could write a leftover estimate over the finished state. So it also checks for full progress and shows the completed values in that case. One visible consequence is that the pack view model now receives zero and 1 from that path too, rather than the estimator's value and DoubleProgress divided by 100.

I deliberately leave the stored estimate alone. ShowProgressTime still assigns _estimationTimeSpan from GetEstimation before deciding what to display, and the completion handler does not write to it. InstallSuperSpeedPack reads that field, and what it reports is a separate matter from what the window displays. OnClose also keeps its behaviour: it resets the pack view model only, because rewriting the text of a closing window serves nobody. Its comment does call this the same reset as the one at 100, which stops being true, so the comment has to change.

Without a ConversionTimeEstimator, ShowProgressTime still does nothing. The completion handler does not depend on the estimator, however, so in that setup the text now becomes 00:00 at full progress where it used to keep its previous value. I think that is right, since nothing is left to convert. One thing still to be checked is whether the estimator returns an enormous span as a sentinel before it has data. The present code would show only the clock part of such a value, while the new text would show a very large hour count.

Tests should pin the text for 02:03, 01:02:03, exactly 24 hours and one day plus five minutes, the last two giving 24:00:00 and 24:05:00. A completion test should set a non-zero estimate, bring InternalProgress to 100 and expect 00:00 together with zero and 1 on the pack view model. It should run with ShowProgressTime called both before and after the progress event. A further case should drop InternalProgress below 100 again and confirm that the next ShowProgressTime displays a live estimate.

@@ -3,8 +3,9 @@
  * lifecycle events on to a nested pack view model and keeping a remaining-time estimate. The
  * constructor hooks the base class's before-show, pause, resume and progress events, which start,
  * pause and resume the conversion time estimator. ShowProgressTime computes the estimate, stores
- * it in shared state, hands it with a progress fraction to the pack view model and formats the
- * Estimation text. InstallSuperSpeedPack turns the stored estimate and elapsed time into payment
+ * it in shared state, and shows it through the pack view model and the Estimation text; at full
+ * progress both of them show that no time is left.
+ * InstallSuperSpeedPack turns the stored estimate and elapsed time into payment
  * parameters before running the pack's install command, and OnClose clears those parameters again.
  */
 using ConverterCommon.Models;
@@ -131,6 +132,8 @@
         private string _estimation;
         /// <summary>
         /// Gets/Sets time of remaining estimation of converting of the current file.
+        /// Days are counted as hours, so a day and a half reads "36:00:00"; at full progress the
+        /// text is "00:00".
         /// </summary>
         public string Estimation
         {
@@ -154,7 +157,7 @@
             // Clearing here keeps this window's parameters out of any later payment flow.
             this._paymentParametersBuilder.CleanAdditionalParameters();
             // Zero remaining time with fraction 1 marks the pack view model's progress as
-            // finished, the same reset OnProgressChanged does at 100.
+            // finished. The Estimation text is left as it is, because the window is closing.
             this._superSpeedPackProgressViewModel?.SetProgressEstimation(TimeSpan.Zero, 1);
         }
 
@@ -176,15 +179,17 @@
             if (this.ConversionTimeEstimator != null)
             {
                 this._estimationTimeSpan = this.ConversionTimeEstimator.GetEstimation(this.StartTime, this.Manager.DoubleProgress);
-                // DoubleProgress is on a 0 to 100 scale, so it is divided by 100 for the fraction,
-                // e.g. 45 becomes 0.45.
-                this.SuperSpeedPackProgressViewModel?.SetProgressEstimation(this._estimationTimeSpan, this.Manager.DoubleProgress / 100);
-                // Hours is the hour component of the TimeSpan, so 1:02:03 gives "01:02:03" while
-                // 2:03 gives "02:03".
-                string format = _estimationTimeSpan.Hours > 0
-                    ? @"hh\:mm\:ss"
-                    : @"mm\:ss";
-                this.Estimation = _estimationTimeSpan.ToString(format);
+                if (HasReachedFullProgress())
+                {
+                    // A leftover estimate must not replace the finished state.
+                    ShowCompletedEstimation();
+                }
+                else
+                {
+                    // DoubleProgress is on a 0 to 100 scale, so it is divided by 100 for the
+                    // fraction, e.g. 45 becomes 0.45.
+                    ShowEstimation(this._estimationTimeSpan, this.Manager.DoubleProgress / 100);
+                }
             }
         }
 
@@ -196,6 +201,34 @@
             this.ConversionTimeEstimator?.StartEstimation();
         }
 
+        private bool HasReachedFullProgress()
+        {
+            return this.InternalProgress == 100;
+        }
+
+        private void ShowCompletedEstimation()
+        {
+            ShowEstimation(TimeSpan.Zero, 1);
+        }
+
+        private void ShowEstimation(TimeSpan remaining, double progressFraction)
+        {
+            // Both are updated together so that the pack view model and the text always agree.
+            this.SuperSpeedPackProgressViewModel?.SetProgressEstimation(remaining, progressFraction);
+            this.Estimation = FormatEstimation(remaining);
+        }
+
+        private static string FormatEstimation(TimeSpan remaining)
+        {
+            // Hours is only the hour component, so the days have to be added to it: 1:02:03 gives
+            // "01:02:03", 2:03 gives "02:03", and a day and five minutes gives "24:05:00".
+            int wholeHours = remaining.Days * 24 + remaining.Hours;
+            string minutesAndSeconds = remaining.ToString(@"mm\:ss");
+            return wholeHours > 0
+                ? string.Format("{0:00}:{1}", wholeHours, minutesAndSeconds)
+                : minutesAndSeconds;
+        }
+
         private void WindowDeactivated()
         {
             // Unlike WindowLoaded this dereferences the pack view model directly, so it must have
@@ -225,11 +258,10 @@
 
         private void OnProgressChanged()
         {
-            // Completion resets the pack view model's estimate to zero remaining and full
-            // progress.
-            if (this.InternalProgress == 100)
-            {
-                this._superSpeedPackProgressViewModel?.SetProgressEstimation(TimeSpan.Zero, 1);
+            // Completion sets the pack view model and the Estimation text to zero remaining.
+            if (HasReachedFullProgress())
+            {
+                ShowCompletedEstimation();
             }
         }
 
